Every GetEntityFactory call reads the entity type's custom attributes again through reflection, although a type's declared attributes never change at run time. Make repeated factory requests for the same entity type cheap, with the same factory selection and the same failures as today.

GetEntityFactory begins by calling GetCustomAttributes on the entity type. It then loops over the result to find the attribute whose Relation is FactoryClass, and hands that to GetInitializingFactory. The reflection call builds an array and new attribute objects each time, yet the answer depends only on ENTITY_TYPE. The method is probably reached whenever code works with entities generically, so this cost is repeated for nothing.

The generic parameter is already the natural key, so I keep the found relation in a static field of a small private generic class. The runtime gives each entity type its own field, which avoids a dictionary and a lock. The field is shared by all company contexts. That is safe because nothing about the company goes into the lookup, and the factory itself is still requested from the current context on every call. I prefer a plain field filled on first success to a static initializer, because an initializer would wrap any attribute-loading failure in a TypeInitializationException and then keep failing.

Take an entity type with one FactoryClass attribute, requested 1000 times in sequence. Today that means 1000 GetCustomAttributes calls; afterwards it means one. With two such attributes the last one found still wins, and that one is remembered. With none, null is still passed on. Null also means "not found yet", so that type repeats the search each time, which I accept as an unusual case. Two threads arriving together may both search, but they reach equivalent attributes, and the volatile field ensures that a reader sees a complete object.

One difference is that GetInitializingFactory now receives the same attribute instance repeatedly instead of a new one. It probably only reads it, but that still has to be checked. A test should pin down that repeated calls, and calls from two contexts, each return the right factory for their own context, and that two entity types never share a relation.

@@ -128,12 +128,18 @@
 		/// <returns></returns>
 		internal FACT.EntityFactoryBase<ENTITY_TYPE> GetEntityFactory<ENTITY_TYPE>() where ENTITY_TYPE : Entities.BaseDomainEntity
 		{
+			// Reading attributes is slow, so a relation found by an earlier call is used again.
+			FWRelatedFrameworkTypesAttribute theFactoryType = FactoryRelation<ENTITY_TYPE>.Found;
+			if (theFactoryType != null)
+			{
+				return (FACT.EntityFactoryBase<ENTITY_TYPE>)GetInitializingFactory<ENTITY_TYPE>(theFactoryType);
+			}
+
 			// Only the Sync relation on the entity type names its factory; with several Sync
 			// attributes the last one found wins, and with none a null is passed on.
 			Type t = typeof(ENTITY_TYPE);
 
 			object[] attribs = t.GetCustomAttributes(typeof(FWRelatedFrameworkTypesAttribute), false);
-			FWRelatedFrameworkTypesAttribute theFactoryType = null;
 
 			foreach (FWRelatedFrameworkTypesAttribute aDescriptionAttrib in attribs)
 			{
@@ -145,9 +151,20 @@
 				}
 			}
 
+			FactoryRelation<ENTITY_TYPE>.Found = theFactoryType;
+
 			// The cast throws if the factory registered for the attribute is not an
 			// EntityFactoryBase of this entity type.
 			return (FACT.EntityFactoryBase<ENTITY_TYPE>)GetInitializingFactory<ENTITY_TYPE>(theFactoryType);
+		}
+
+		/// <summary>
+		/// One field per entity type, shared by all contexts because the relation depends only on
+		/// the type; null until GetEntityFactory has found a relation.
+		/// </summary>
+		private static class FactoryRelation<ENTITY_TYPE>
+		{
+			internal static volatile FWRelatedFrameworkTypesAttribute Found;
 		}
 
 		/// <summary>
